The drop preview block on the sequence strip is laid out by multiplying the given start and end times by pixels per second, with no sanity checks. A range given end first produces a block with negative width. A range that begins before zero hangs off the left edge of the strip. A zero-length range has no width and disappears. The preview should always draw as a visible block from the strip start onward, whatever order the times arrive in. Other code should also be able to ask which time range the block is actually showing.

Today both TransformRefresh overloads do the same thing. The parameterless one reads EditStartTime and EditEndTime from the model. The other takes two floats. Each multiplies its times by the manager's PixelsPerSecond and hands the two pixel values to UpdateRectTransform. That method sets the left offset to startPixels and the right offset to startPixels plus (endPixels minus startPixels), which is simply endPixels. Whatever numbers come in go straight onto the RectTransform. The overload that takes explicit times exists so the block can be laid out from times that are not the model's, most likely while an item is dragged. That is exactly where odd ranges show up.

The first odd range is one given end first. Take editStartTime 5 and editEndTime 2 at 100 pixels per second. startPixels is 500 and endPixels is 200, so the width is -300. UpdateRectTransform then writes an offsetMax.x of 200 and an offsetMin.x of 500. That gives a rectangle whose right edge is left of its left edge, and it does not draw as a normal block. The second is a range that starts before zero, such as -1 to 3. It gives a left offset of -100, so a quarter of the block sits to the left of the strip's origin. The third is a zero-length range, such as 4 to 4. It gives 400 and 400, a width of zero, so there is nothing to see. In each case the drop preview either vanishes or points somewhere the item cannot go.

I want one private method that owns the whole path from a time range to offsets. Both public overloads will call it: the parameterless one with the model's times, the other with the caller's times. Right now the two overloads carry copies of the same three lines. If I fixed only the overload that previews, a model with the same odd values would still draw badly through Refresh. Routing both through one method keeps them consistent. It also means the overload's comment can simply say it goes through the same handling as the model's range.

The shared method does four things in order. First, if either time is NaN or infinite, it returns early and the block keeps whatever layout it had. A NaN offset makes the RectTransform unusable, and holding the last good layout is the least surprising result during a drag. Second, if the end is before the start, it swaps them. Third, it raises the start to at least 0 with Mathf.Max, then raises the end to at least the new start. A range wholly before zero therefore collapses to 0 to 0 instead of becoming reversed again. Fourth, after converting to pixels, it widens endPixels so the block is never narrower than a minimum pixel width.

For the minimum width I use a serialized float that defaults to 4, with a tooltip, placed beside the other serialized fields. A field with an initializer needs no prefab wiring, so existing prefabs pick up the default. A designer can still change it per prefab. I also pass it through Mathf.Max with 0, so a negative value typed into the inspector cannot shrink blocks. The width is enforced in pixels rather than seconds because the problem is visual. A fixed number of seconds would look very different at different zoom levels, and PixelsPerSecond is presumably the manager's zoom.

I considered clamping in UpdateRectTransform instead, since that is where the offsets are written. But that method only receives pixels. It cannot tell a reversed range from a legitimately placed one, and it cannot report times back. Its documented contract is simple: the left offset becomes startPixels, the right offset becomes endPixels, and the height and top and bottom handling are as described. I would rather keep that contract intact, so its comment, including the worked example of 2 s to 5 s becoming 200 to 500, stays true as written.

The second half of the purpose is letting other code know what the block shows. I add two private floats and two read-only properties, DisplayedStartTime and DisplayedEndTime. They hold the times after ordering and clamping, but before the pixel widening, because the widening is purely cosmetic and does not describe a time. Setup resets both to 0, so a recycled drop item does not report a previous item's range before its first layout. The manager creates the drop item by calling Setup, then SetBackgroundColor, then Refresh. Refresh reaches TransformRefresh, so the displayed range is filled in immediately in that flow. The header comment at the top of the class describes Setup and TransformRefresh, so I update it to mention the reset and the ordering, clamping and minimum width.

Here are the example values under the new lines. The well-formed 2 to 5 at 100 pixels per second still gives 200 and 500, with DisplayedStartTime 2 and DisplayedEndTime 5, so nothing changes for ordinary ranges. The reversed 5 to 2 becomes 2 to 5, giving 200 and 500 instead of a negative-width rectangle. The range -1 to 3 becomes 0 to 3, giving 0 and 300, with DisplayedStartTime 0. The range -3 to -1 becomes 0 to 0, which the minimum width turns into 0 to 4 pixels while both displayed times stay 0. The range 4 to 4 gives 400 to 404 pixels with displayed times of 4 and 4.

I store the pixels per second in a local before multiplying. The original lines already assign the product to a float, so the manager's property must convert implicitly to float, and the local compiles either way. Nothing here touches the null checks in Refresh. Refresh still throws NotImplementedException when the manager or model is missing, exactly as its comment says. The explicit-time overload still relies on Setup having supplied a manager, as it does today.

A few edge cases are worth stating plainly. A PixelsPerSecond of zero makes every range zero pixels wide, so every block shows at the minimum width from offset 0. That seems right: a visible sliver beats nothing. Non-finite input leaves both the offsets and the displayed times untouched, so the properties never disagree with what is on screen. Swapping happens before clamping, so -1 to -3 first becomes -3 to -1 and then collapses to 0 to 0, rather than being clamped into a reversed pair.

The other public methods, for the icons, the background colour and the two snap indicators, are untouched. All the existing calls from the manager compile and behave as they do now. The only visible differences are the layout of the odd ranges and the two new read-only properties.

A test should pin down each example above. It should drive TransformRefresh with explicit times against a manager stub with a known PixelsPerSecond. For each case it should check offsetMin.x, offsetMax.x, DisplayedStartTime and DisplayedEndTime. It should also check that a NaN start leaves the previous offsets and displayed times as they were, that Setup resets the displayed times to 0, and that a negative minimum width is treated as 0.

@@ -1,9 +1,11 @@
 /*
  * Shows an item's name on a horizontal time strip, with a thumbnail sprite, a background tint and
- * two snap indicators. Setup stores the model and manager and hides both indicators. Refresh
- * writes the name and then calls TransformRefresh, which turns edit start and end times into
- * horizontal pixel offsets using the manager's PixelsPerSecond. The other methods only swap the
- * thumbnail sprite, recolour the background or toggle an indicator.
+ * two snap indicators. Setup stores the model and manager, hides both indicators and clears the
+ * displayed range. Refresh writes the name and then calls TransformRefresh, which turns edit
+ * start and end times into horizontal pixel offsets using the manager's PixelsPerSecond, after
+ * putting the times in order, drawing ranges that begin before zero from zero and keeping a
+ * minimum width in pixels. The other methods only swap the thumbnail sprite, recolour the
+ * background or toggle an indicator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,19 @@
 
     [SerializeField] private GameObject _snapLeftIndicator;
     [SerializeField] private GameObject _snapRightIndicator;
+
+    [Tooltip("Narrowest width in pixels the block is drawn at, so very short or zero length ranges stay visible.")]
+    [SerializeField] private float _minimumWidthPixels = 4f;
 	
 	#pragma warning restore 0649
 
     private ItemModel _itemModel;
 
     private SequenceManager _sequenceManager;
+
+    private float _displayedStartTime;
+
+    private float _displayedEndTime;
 
     public ItemModel ItemModel {
         get { return _itemModel; }
@@ -35,12 +44,29 @@
     public SequenceManager SequenceManager {
         get { return _sequenceManager; }
     }
+
+    /// <summary>
+    /// Start of the range the block currently shows, in seconds, after ordering and clamping.
+    /// </summary>
+    public float DisplayedStartTime {
+        get { return _displayedStartTime; }
+    }
+
+    /// <summary>
+    /// End of the range the block currently shows, in seconds, after ordering and clamping.
+    /// The minimum pixel width does not change this value.
+    /// </summary>
+    public float DisplayedEndTime {
+        get { return _displayedEndTime; }
+    }
     
     public void Setup (ItemModel itemModel, SequenceManager sequenceManager) {
         _snapLeftIndicator.SetActive(false);
         _snapRightIndicator.SetActive(false);
         _itemModel = itemModel;
         _sequenceManager = sequenceManager;
+        _displayedStartTime = 0f;
+        _displayedEndTime = 0f;
     }
     
     /// <summary>
@@ -58,21 +84,52 @@
     }
 
     public void TransformRefresh () {
-        float startTime = _itemModel.EditStartTime;
-        float endTime = _itemModel.EditEndTime;
-        float startPixels = startTime * this.SequenceManager.PixelsPerSecond;
-        float endPixels = endTime * this.SequenceManager.PixelsPerSecond;
-        UpdateRectTransform(this.gameObject, startPixels, endPixels);
+        LayoutTimeRange(_itemModel.EditStartTime, _itemModel.EditEndTime);
     }
 
     /// <summary>
     /// Lays the block out from the given times instead of the model's EditStartTime and
-    /// EditEndTime, and leaves the model unchanged.
+    /// EditEndTime, and leaves the model unchanged. The times get the same ordering, clamping
+    /// and minimum width as the model's own range.
     /// </summary>
     public void TransformRefresh (float editStartTime, float editEndTime) {
-        float startPixels = editStartTime * this.SequenceManager.PixelsPerSecond;
-        float endPixels = editEndTime * this.SequenceManager.PixelsPerSecond;
+        LayoutTimeRange(editStartTime, editEndTime);
+    }
+
+    /// <summary>
+    /// Turns a time range into pixel offsets. Times given end first are swapped, a range that
+    /// begins before 0 is drawn from 0, and a range lying wholly before 0 collapses to 0. The
+    /// block is never drawn narrower than _minimumWidthPixels; that widening only affects the
+    /// pixels, while DisplayedStartTime and DisplayedEndTime keep the ordered, clamped times.
+    /// If either time is not a finite number the block keeps its current layout.
+    /// </summary>
+    private void LayoutTimeRange (float startTime, float endTime) {
+        if (!IsFinite(startTime) || !IsFinite(endTime)) {
+            return;
+        }
+        if (endTime < startTime) {
+            float swap = startTime;
+            startTime = endTime;
+            endTime = swap;
+        }
+        startTime = Mathf.Max(0f, startTime);
+        endTime = Mathf.Max(startTime, endTime);
+
+        _displayedStartTime = startTime;
+        _displayedEndTime = endTime;
+
+        float pixelsPerSecond = this.SequenceManager.PixelsPerSecond;
+        float startPixels = startTime * pixelsPerSecond;
+        float endPixels = endTime * pixelsPerSecond;
+        float minimumWidth = Mathf.Max(0f, _minimumWidthPixels);
+        if (endPixels - startPixels < minimumWidth) {
+            endPixels = startPixels + minimumWidth;
+        }
         UpdateRectTransform(this.gameObject, startPixels, endPixels);
+    }
+
+    private static bool IsFinite (float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
